When the behemoth takes a hit, its overhead health bar flashes white and is instantly shorter, so a viewer cannot tell how much that blow cost. Show the health just lost as a distinct stretch beside the remaining health, held while the hit flash lasts and then shrinking away. Healing must not leave a false stretch, and it should hide whenever the other bars do.

The health fill is drawn from the current fraction alone. The only sign of a hit is the colour: white while hurtT is positive, then back to the red-to-green blend. If one blow takes the fraction from 1 to 0.7, the fill is handed 0.7 the next time it is drawn, and nothing records that it stood at 1 a moment before. Seeing the size of a hit means having watched the right-hand end of the bar at that exact moment, and the white flash covers the blend just then.

The missing piece is a little memory: the fraction the bar showed before the loss. I keep it in barLossTop and draw the gap between it and the current fraction with one more renderer made by Bar(), like the others. Drawing a longer bar behind the fill is the obvious alternative, but every bar is placed in the same camera-facing plane, so two overlapping bars would probably depend on draw order. I draw only the lost stretch, so it meets the fill edge to edge. It still lies over the backdrop, just as the fill does, and I expect it to sort the same way, though that is worth a look in game.

With the fraction at 0.7 and the remembered top at 1, the stretch is 0.3 of the bar's width and its centre sits 0.35 of the width to the right of the bar's centre. It therefore covers the last three tenths, where the fill has just gone. While hurtT is positive the top does not move, so a quick series of hits adds up into one stretch. Once the flash ends, the top falls by 0.4 of the bar per second and this gap closes in about 0.75 seconds. A fixed rate makes a heavy blow linger longer than a scratch, which suits the purpose better than a fixed duration.

Healing is handled by never letting the top sit below the current fraction: if health climbs past it, the gap is zero and the renderer goes off. Gaps under 0.002 are not drawn either, which avoids a sliver. The fraction is clamped first, so health below zero cannot stretch the piece past the left end. When the bars are hidden, the new renderer is switched off with them and the top is reset to zero. The next visible update then lifts it to the current fraction, so damage taken out of sight does not appear later as a fresh hit. The same rule covers the first draw, so no separate starting value is needed.

The colour is amber, to stand apart from the white flash and from the green of a healthy fill. The fill, ray and ultimate bars keep their present arguments. A test should pin down the hold during the flash, the drain to nothing afterwards, no stretch after healing, and no stale stretch when the bars return.

@@ -541,8 +541,33 @@
             barBg = Bar();
             barFill = Bar();
             barRay = Bar();
+            barLoss = Bar();
             // The beam is created here and parented to root alongside the bars.
             beam = new BeBeam(root);
+        }
+
+        /// <summary>The stretch of the health bar that was just lost.</summary>
+        private Renderer barLoss;
+        /// <summary>Health fraction at the right end of that stretch.</summary>
+        private float barLossTop;
+        /// <summary>Share of the whole bar the stretch gives up per second.</summary>
+        private const float BarLossDrain = 0.4f;
+
+        /// <summary>Draws the health lost lately, from the fill's end to where it stood before.</summary>
+        private void PutLoss(Transform cam, Vector3 centre, float width, float height, float frac)
+        {
+            frac = Mathf.Clamp01(frac);
+            // Held while the hurt flash lasts, so quick hits add up into one stretch.
+            if (hurtT <= 0f)
+                barLossTop = Mathf.MoveTowards(barLossTop, frac, BarLossDrain * Time.deltaTime);
+            // Never below the fill, so healing and the first draw leave no gap.
+            barLossTop = Mathf.Max(barLossTop, frac);
+            float lost = barLossTop - frac;
+            if (lost < 0.002f) { barLoss.enabled = false; return; }
+            // Only the gap is drawn, so it never overlaps the fill.
+            float mid = (frac + barLossTop) * 0.5f - 0.5f;
+            PutBar(barLoss, cam, centre + cam.right * (width * mid), width * lost, height, 1f,
+                new Color(1f, 0.7f, 0.25f));
         }
 
         private Renderer Bar()
@@ -587,6 +612,9 @@
                 barBg.enabled = false;
                 barFill.enabled = false;
                 barRay.enabled = false;
+                barLoss.enabled = false;
+                // Damage taken while hidden must not show up later as a fresh hit.
+                barLossTop = 0f;
                 UltBar.Hide(ultBar);
                 return;
             }
@@ -602,6 +630,7 @@
             // empty to green at full.
             PutBar(barFill, ct, at, w, h, frac, hurtT > 0f ? Color.white
                 : Color.Lerp(new Color(0.95f, 0.2f, 0.15f), new Color(0.35f, 0.9f, 0.4f), frac));
+            PutLoss(ct, at, w, h, frac);
             bool full = rayCharge >= 1f;
             // A full ray bar pulses toward white at 14 radians per second, about 0.45 seconds per
             // cycle.
